Listing the months available for a company loads saved data that its answer never uses. An end user's stored menu still costs a read of the data-source configuration. An operator's plain listing loads every company's periods, and a menu sync with nothing new loads them again. Preparing months searches the whole period list again for each requested month. All of this happens while holding the lock the other endpoints wait on. Each request should touch only the stored data its answer depends on, with the same responses, permissions and saved entries as today.

The listing endpoint starts by taking PdfAnalysisStoreLock and, inside it, loading three things without conditions: the companies, the data-source configuration resolved for the company, and the period list for all companies. Only afterwards does it check whether the company exists and whether the login may see it. Everything is paid for before the code knows which parts it needs, and it is paid for under a lock that every other endpoint here also takes.

The need differs by caller. An end user who gets the stored menu needs the company and its periods, but not the configuration, since fonte is first used when the live query is chosen. A full-access user goes straight to the live query and needs the configuration, but uses the stored periods only to decide what a sync should add. An unknown company or a refused login needs neither of the two.

The sync step repeats the pattern. Once the source has answered, it takes the lock and reads the period store again, and only then walks disponiveis to find months missing from selecionados. When there are none, alterou stays false and the fresh list is thrown away. For a company already in use I expect that to be the usual outcome, because a new month appears rarely compared with how often a menu is opened.

Preparing months has a different cost. For every requested month it runs FirstOrDefault over the period list of all companies, comparing company id and month each time. It also builds a complete list of the company's indicators only to ask whether the count is zero. Both happen under the same lock, so a long list delays unrelated requests as well.

I work out the permission inside the first lock, right after finding the company, and let it decide whether the periods are read at all. They are read when the user is authorised and either lacks full access or has asked for a sync. The list is narrowed to the company immediately and kept as periodosPreparados, so the menu code further down keeps using the name it already has.

The configuration read moves to just before the ERP decision, which only requests going to the live query reach. It takes the lock again briefly. The alternative is to keep everything in one lock and predict there whether the menu will answer, but that means repeating the menu's rules in a second place. A second short acquisition is easier to keep correct, and the query itself still runs with no lock held.

Caching the parsed stores in memory is the other obvious route, and I leave it aside. It would need invalidation on every save, and probably in other code that writes the same stores, which I would have to check first. Dropping reads nobody uses carries none of that risk and helps even if a cache arrives later.

Take an end user opening the stored menu. Under the present lines that costs three store reads: companies, configuration and periods. Under the new lines it costs two, because the configuration is never loaded. Now take an operator who lists without sincronizarMenu. That is also three reads today, and it becomes two, companies and configuration, with the period list left alone.

With a sync, suppose the company has 2024-05 and 2024-06 stored and the source returns exactly those. Today the period store is read once up front and once more after the query, and nothing is saved. With the new lines novosPeriodos is empty, so the second lock and read do not happen. If the source also returns 2024-07, the store is read again, 2024-07 is added and the list is saved, just as now.

I keep the second read when there is something to add. The query runs outside the lock, so another request may have saved in the meantime, and writing back the earlier list would lose that work. The comparison itself still uses the months seen before the query, as it does today; changing what happens when two requests add the same month at once is a separate question, and I do not want to slip it into a performance change.

The sync condition currently looks at selecionados.Count, and I switch it to periodosPreparados.Count. The two agree on being zero: the set holds one element per distinct month of the company's entries, and even an entry with a null month puts an element in it. A full-access user therefore still syncs only when the company already has entries, and new months still get Liberado set to !acessoTotal.

For preparation, one pass over the periods builds a dictionary of the company's entries keyed by exact month, with ordinal comparison as now. Two details matter. The old search returned the first match, so I use TryAdd, which keeps the first entry if a month is stored twice. An entry without a month could never match a requested one, and a null key would throw, so those are skipped. With 3,000 stored entries and 36 new months, the present code tests 108,630 entries, since each added month lengthens the next search; the new code makes one pass over 3,000 and 36 lookups.

The order of the answers must not move. An unknown company still gets its 404 before any permission answer, and a login missing from UsuariosFinais still gets the same 403 text. One side effect is worth naming: if the configuration cannot be read, a stored menu no longer fails with it, because it no longer depends on it. I consider that part of the aim rather than a change of result.

Tests should pin the behaviour and not the timing. For the listing, I would cover an unknown company, a refused login, an end user served from the stored menu, and an operator with and without sync. For the sync, one case with no new month should leave the store untouched and one with a new month should add exactly that entry. For preparation, a month already released must stay released, a missing month must be created blocked, and with a duplicated month only the first entry should get the new GeradoPor and DataHora.

@@ -42,33 +42,39 @@
             CentralContabilEmpresa empresa;
             var login = Session("login");
             var acessoTotal = PodeConfigurarFonteDadosCentralContabil() || OperadorCentralContabil(login);
-            CentralContabilFonteDadosConfiguracao fonte;
-            List<CentralContabilPeriodoFonte> periodos;
+            bool usuarioAutorizado;
+            // Holds this company's stored months, released or not. It stays empty when the answer
+            // does not depend on them.
+            var periodosPreparados = new List<CentralContabilPeriodoFonte>();
 
             lock (PdfAnalysisStoreLock)
             {
                 // A null empresaId becomes an empty string and is trimmed before the
                 // case-insensitive match on Id.
                 empresa = LerEmpresasCentralContabil().FirstOrDefault(item => string.Equals(item.Id, (empresaId ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
-                fonte = ResolverFonteDadosCentralContabil(LerFonteDadosCentralContabil(), empresa?.Id ?? "");
-                // The full period list for all companies is loaded here; filtering by company
-                // happens where it is used.
-                periodos = LerPeriodosFonteDadosCentralContabil();
+                // A null UsuariosFinais is treated as empty, which rejects every login that lacks
+                // full access.
+                usuarioAutorizado = empresa != null
+                    && (acessoTotal || (empresa.UsuariosFinais ?? new List<string>()).Contains(login, StringComparer.OrdinalIgnoreCase));
+
+                // End users are answered from the stored months. Full-access users need them only
+                // to sync, so a plain listing skips the period store.
+                if (usuarioAutorizado && (!acessoTotal || sincronizarMenu))
+                {
+                    periodosPreparados = LerPeriodosFonteDadosCentralContabil()
+                        .Where(item => string.Equals(item.EmpresaId, empresa.Id, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
             }
 
             if (empresa is null)
                 return NotFound("Empresa não encontrada.");
 
+            if (!usuarioAutorizado)
+                return StatusCode(StatusCodes.Status403Forbidden, "Sem permissão para consultar os períodos desta empresa.");
+
             if (!acessoTotal)
             {
-                // A null UsuariosFinais is treated as empty, which rejects every login that lacks
-                // full access.
-                if (!(empresa.UsuariosFinais ?? new List<string>()).Contains(login, StringComparer.OrdinalIgnoreCase))
-                    return StatusCode(StatusCodes.Status403Forbidden, "Sem permissão para consultar os períodos desta empresa.");
-
-                var periodosPreparados = periodos
-                    .Where(item => string.Equals(item.EmpresaId, empresa.Id, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
                 // Keeps stored entries whose Liberado is not false and drops malformed months
                 // ("2024-13" is dropped, "2024-07" is kept). The fixed-width format makes ordinal
                 // descending order chronological, so "2024-10" sorts before "2024-09".
@@ -91,6 +97,14 @@
                         periodos = periodosMenu.Select(item => new { anoMes = item, liberado = true, selecionado = true })
                     });
                 }
+            }
+
+            // Only the live query uses the data-source configuration, so it is read here, after
+            // the requests answered from the stored menu have already returned.
+            CentralContabilFonteDadosConfiguracao fonte;
+            lock (PdfAnalysisStoreLock)
+            {
+                fonte = ResolverFonteDadosCentralContabil(LerFonteDadosCentralContabil(), empresa.Id ?? "");
             }
 
             // An Erp value of "alterdata" (any case) selects SQL built here for the agent. Any
@@ -161,12 +175,6 @@
                 // The column is found case-insensitively, so a source that returns "anomes" also
                 // works.
                 var colunaAnoMes = dados.Columns.Cast<DataColumn>().First(item => string.Equals(item.ColumnName, "ANOMES", StringComparison.OrdinalIgnoreCase));
-                // Collects every stored month for the company, released or not, so sync only adds
-                // months not stored yet.
-                var selecionados = periodos
-                    .Where(item => string.Equals(item.EmpresaId, empresa.Id, StringComparison.OrdinalIgnoreCase))
-                    .Select(item => item.AnoMes)
-                    .ToHashSet(StringComparer.Ordinal);
                 // Null cells become "" and are filtered out by the pattern. Take(36) runs after
                 // the descending sort, so the newest 36 months are kept.
                 var disponiveis = dados.Rows.Cast<DataRow>()
@@ -180,34 +188,42 @@
                 // Full-access users sync only when the company already has stored months. End
                 // users reach this point only with sincronizarMenu set, so for them !acessoTotal
                 // alone decides.
-                if (sincronizarMenu && (selecionados.Count > 0 || !acessoTotal))
-                {
-                    lock (PdfAnalysisStoreLock)
+                if (sincronizarMenu && (periodosPreparados.Count > 0 || !acessoTotal))
+                {
+                    // Every stored month of the company counts, released or not, so sync only adds
+                    // months not stored yet.
+                    var selecionados = periodosPreparados
+                        .Select(item => item.AnoMes)
+                        .ToHashSet(StringComparer.Ordinal);
+                    var novosPeriodos = disponiveis
+                        .Where(item => !selecionados.Contains(item))
+                        .ToList();
+
+                    // With no month to add, the store is neither locked nor read again.
+                    if (novosPeriodos.Count > 0)
                     {
-                        // The store is read again under the lock so that saves made by other
-                        // requests during the query are not overwritten.
-                        var cadastradosAtualizados = LerPeriodosFonteDadosCentralContabil();
-                        var alterou = false;
-                        foreach (var novoPeriodo in disponiveis.Where(item => !selecionados.Contains(item)))
+                        lock (PdfAnalysisStoreLock)
                         {
-                            // Liberado is !acessoTotal: months found for an end user are published
-                            // at once, while months found for an operator stay unpublished until
-                            // released.
-                            cadastradosAtualizados.Add(new CentralContabilPeriodoFonte
+                            // The store is read again under the lock so that saves made by other
+                            // requests during the query are not overwritten.
+                            var cadastradosAtualizados = LerPeriodosFonteDadosCentralContabil();
+                            foreach (var novoPeriodo in novosPeriodos)
                             {
-                                EmpresaId = empresa.Id,
-                                AnoMes = novoPeriodo,
-                                Liberado = !acessoTotal,
-                                GeradoPor = login,
-                                DataHora = DateTime.Now
-                            });
-                            selecionados.Add(novoPeriodo);
-                            alterou = true;
+                                // Liberado is !acessoTotal: months found for an end user are
+                                // published at once, while months found for an operator stay
+                                // unpublished until released.
+                                cadastradosAtualizados.Add(new CentralContabilPeriodoFonte
+                                {
+                                    EmpresaId = empresa.Id,
+                                    AnoMes = novoPeriodo,
+                                    Liberado = !acessoTotal,
+                                    GeradoPor = login,
+                                    DataHora = DateTime.Now
+                                });
+                            }
+
+                            SalvarPeriodosFonteDadosCentralContabil(cadastradosAtualizados);
                         }
-
-                        // The store is written only when at least one month was added.
-                        if (alterou)
-                            SalvarPeriodosFonteDadosCentralContabil(cadastradosAtualizados);
                     }
                 }
 
@@ -264,22 +280,28 @@
                 if (empresa is null)
                     return NotFound("Empresa não encontrada.");
 
-                var indicadores = LerIndicadoresFonteDadosCentralContabil()
-                    .Where(item => string.Equals(item.EmpresaId, empresaId, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-                if (indicadores.Count == 0)
+                // One indicator is enough, so the search stops at the first match.
+                if (!LerIndicadoresFonteDadosCentralContabil()
+                    .Any(item => string.Equals(item.EmpresaId, empresaId, StringComparison.OrdinalIgnoreCase)))
                     return BadRequest("Salve ao menos um indicador antes de gerar os períodos.");
 
                 var periodos = LerPeriodosFonteDadosCentralContabil();
+                // The store holds the months of all companies, so one pass indexes this company's
+                // entries, matched by case-insensitive company id and exact month. TryAdd keeps
+                // the first entry when a month is stored twice.
+                var periodosPorMes = new Dictionary<string, CentralContabilPeriodoFonte>(StringComparer.Ordinal);
+                foreach (var cadastrado in periodos)
+                {
+                    if (cadastrado.AnoMes != null
+                        && string.Equals(cadastrado.EmpresaId, empresaId, StringComparison.OrdinalIgnoreCase))
+                        periodosPorMes.TryAdd(cadastrado.AnoMes, cadastrado);
+                }
+
                 foreach (var anoMes in periodosSelecionados)
                 {
-                    // An existing entry is matched by case-insensitive company id and exact month.
-                    // It keeps its Liberado value, so preparing a published month again does not
-                    // hide it.
-                    var existente = periodos.FirstOrDefault(item =>
-                        string.Equals(item.EmpresaId, empresaId, StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(item.AnoMes, anoMes, StringComparison.Ordinal));
-                    if (existente is null)
+                    // An existing entry keeps its Liberado value, so preparing a published month
+                    // again does not hide it.
+                    if (!periodosPorMes.TryGetValue(anoMes, out var existente))
                     {
                         existente = new CentralContabilPeriodoFonte
                         {
